The runtime list only changes when someone calls Refresh. A runtime folder deleted, renamed or unpacked by hand, or a meta.json edited, leaves List and GetByName reporting the old state until the next manual refresh. A long-running launcher therefore shows runtimes that are gone and misses new ones.

The manager should be able to follow its directory on disk. After a short quiet period following a relevant change, the list should refresh itself, and a refresh that finds the manager busy should be retried. Following must be opt-in through StartWatching, with StopWatching and Dispose to end it.

Today the manager is a pure pull model. Refresh takes the monitor lock with TryAcquireLock, raises Refreshing, clears both lists, scans Dir, appends remote data and raises Refreshed. Nothing else ever rebuilds the list. The comment on List says List is a live view, but it is only as live as the last explicit Refresh. The local half of the list is derived from the file system. So any change on disk that does not go through a manual refresh leaves List and GetByName out of date. App refreshes once after construction and then reads List and calls GetByName, which fits a short-lived tool and not a launcher that stays open.

I want an opt-in watch mode. StartWatching attaches a FileSystemWatcher to Dir and StopWatching detaches it. The class becomes IDisposable, and Dispose just calls StopWatching. Nothing changes for callers that never start watching: the constructor, Refresh, GetByName, the task factories and both events behave exactly as they do now.

Which changes actually matter follows from DoRefreshLocally. A scan looks only at the direct subfolders of Dir and at the meta.json directly inside each one. I use one watcher with IncludeSubdirectories, because without it meta.json files one level down are invisible. A new helper, IsWatchedPath, then accepts a path only if its parent is Dir, or if it is named meta.json and its grandparent is Dir. I considered two watchers, one for folder names at the top level and one filtered to meta.json. But a meta.json filter with subdirectories would also catch nested meta.json files deeper in a runtime, so a path test is needed either way, and one watcher keeps the lifecycle simpler. Both sides of the comparison go through TrimSeparators, so a Dir at a drive root compares correctly with what Path.GetDirectoryName returns. Renamed events are checked on both FullPath and OldFullPath. Renaming meta.json away only shows the old name as meta.json.

Take two paths under a Dir that holds jre8. Writing Dir/jre8/lib/rt.jar has parent Dir/jre8/lib, which is not Dir, and the name is not meta.json, so IsWatchedPath returns false and nothing is scheduled. Without this filter, unpacking a runtime would reschedule the timer thousands of times. Writing Dir/jre8/meta.json has parent Dir/jre8, which does not match, but the name is meta.json and the grandparent is Dir, so a refresh is scheduled. Deleting Dir/jre8 as a whole raises an event whose parent is Dir. Today List keeps the jre8 entry and GetByName("jre8") keeps returning it until someone calls Refresh. With watching on, the list is rebuilt after the delay: jre8 is gone, or it remains as a remote-only entry if UpdateMeta lists it.

Events come in bursts, so I debounce with a single System.Threading.Timer created with an infinite due time. ScheduleRefresh pushes it to watchDelay milliseconds from now with no period, so the refresh runs once, after the last relevant change in a burst. The delay defaults to 500 milliseconds. StartWatching takes a TimeSpan overload, rejecting negative values and values above int.MaxValue milliseconds, which stay well within what Timer.Change accepts. I qualify the timer type fully, the same way the file already writes System.Exception.

The fired refresh has to cope with the existing locking. Refresh silently returns when TryAcquireLock fails, which is fine for a caller but loses a watcher-triggered refresh. Another thread holding the lock is probably exactly the case that produces disk changes, such as a remove task that took AcquireLock. So I move the body of Refresh into a private TryRefresh that returns false when the lock is busy and true after a run. Refresh keeps its void signature and just calls it, so its behaviour is unchanged. The timer callback reschedules itself when TryRefresh returns false, and the refresh then lands shortly after the other thread releases the lock.

The timer callback runs on a thread pool thread, where an unhandled exception would take down the process. Errors from DoRefresh and from Refreshing handlers are already caught inside the body. But the Refreshed handler runs in the finally block unguarded, and its exceptions propagate today. For Refresh that stays so. In the timer callback I catch and log them with LOGGER.Warn, since no caller is there to receive them, and I treat the run as done rather than retrying.

I need a second lock, watchLock, just for the watcher, the timer and the delay. The existing workLock must not be reused: TryEnter from a watcher event would fail during a refresh, and holding workLock while disposing the watcher would tie the two together. watchLock is never held while a refresh runs. That means a Refreshed handler can call StopWatching without deadlocking. StopWatching swaps both fields to null under the lock and disposes them outside it.

Stopping races with timers already queued. The callback therefore checks under watchLock that watchTimer is still set before refreshing, and ScheduleRefresh only calls Change on a non-null timer. A late event from a disposed watcher is dropped, and Change is never called on a disposed timer. A refresh that is already running when StopWatching is called still finishes and raises its events.

FileSystemWatcher needs an existing directory, while DoRefresh treats a missing Dir as empty. StartWatching therefore throws DirectoryNotFoundException when Util.DirExists is false, instead of waiting for the folder to appear. If Dir disappears while being watched, the watcher becomes useless. So after each completed scheduled refresh I check Util.DirExists again and stop watching when the folder is gone, which keeps IsWatching honest. Calling StartWatching twice throws InvalidOperationException rather than silently swapping the delay. The watcher is fully set up before EnableRaisingEvents is switched on. If enabling fails, both the watcher and the timer are disposed before the exception is rethrown.

The Error event usually means the watcher's buffer overflowed and changes were lost. A full rescan is the only safe answer, so OnWatcherError simply schedules one. A large install may well trigger this, and it costs no more than a normal refresh.

One consequence has to be stated, not hidden. While watching, a refresh can start on a pool thread at any time. GetByName and AcquireLock already throw "JavaManager is busy" when another thread holds workLock, so in watch mode those throws can happen at moments the caller did not cause. The Refreshing and Refreshed events can also arrive on pool threads. I document both in the header and on the events. Watching is opt-in, so existing callers see none of this. StartWatching also does not refresh by itself, so callers should refresh after starting if changes made before that matter.

Tests should pin down several things. Refresh still returns silently and raises nothing when the lock is busy. Creating a folder with a matching meta.json under a watched Dir produces a Refreshed event whose list contains it. A file written two levels down schedules nothing. A scheduled refresh that meets a held lock arrives after ReleaseLock. StopWatching from inside a Refreshed handler returns. StartWatching on a missing Dir throws DirectoryNotFoundException, and IsWatching turns false after the directory is deleted and a refresh has run.

@@ -5,6 +5,12 @@
  * it fails. GetByName reads the list under the same lock and throws if another thread holds it.
  * AcquireLock and ReleaseLock are open to the rest of the assembly, and each lock must be released
  * on the thread that took it, because Monitor tracks the owner.
+ *
+ * StartWatching makes the manager follow Dir on disk: a subfolder of Dir created, deleted or
+ * renamed, or a meta.json directly inside one changed, schedules a refresh after a quiet delay.
+ * That refresh runs on a thread pool thread and raises the same events; if it finds the lock
+ * taken, it is tried again after the same delay. While watching, GetByName and AcquireLock can
+ * therefore throw at any moment a scheduled refresh is running. StopWatching or Dispose ends it.
  */
 using JavaLauncher.DTO;
 using JavaLauncher.Task;
@@ -17,7 +23,7 @@
 
 namespace JavaLauncher
 {
-	public class JavaManager
+	public class JavaManager : IDisposable
 	{
 		private static ILog LOGGER;
 
@@ -46,6 +52,24 @@
 		/// Volatile so that IsRefreshing can be read from another thread without taking the lock.
 		/// </summary>
 		private volatile bool refreshing;
+
+		private static readonly TimeSpan DefaultWatchDelay = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Guards watcher, watchTimer and watchDelay. It is never held while a refresh runs, so
+		/// Refreshed handlers may call StopWatching without a deadlock.
+		/// </summary>
+		private readonly object watchLock = new object();
+
+		private FileSystemWatcher watcher;
+
+		/// <summary>
+		/// Fires once, watchDelay milliseconds after the last relevant change; every new change
+		/// pushes it back. Null when not watching.
+		/// </summary>
+		private System.Threading.Timer watchTimer;
+
+		private long watchDelay;
 
 		private List<JavaMetaSync> list = new List<JavaMetaSync>();
 
@@ -77,6 +101,14 @@
 			{
 				throw new InvalidOperationException("JavaManager is busy");
 			}
+		}
+
+		/// <summary>
+		/// Stops watching Dir. The lists stay as they are and Refresh still works afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			this.StopWatching();
 		}
 
 		private void DoAppendRemote(Dictionary<string, JavaMetaSync> dict)
@@ -224,12 +256,107 @@
 			return this.refreshing;
 		}
 
+		public bool IsWatching()
+		{
+			lock (this.watchLock)
+			{
+				return this.watcher != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change at path can alter the result of a local scan: an entry directly
+		/// in Dir, or a meta.json directly inside one of its subfolders. Changes deeper down, such
+		/// as files written while a runtime is being unpacked, are ignored.
+		/// </summary>
+		private bool IsWatchedPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			string root = JavaManager.TrimSeparators(this.Dir.FullName);
+			string parent = JavaManager.TrimSeparators(Path.GetDirectoryName(path));
+			if (parent == null)
+			{
+				return false;
+			}
+			if (string.Equals(parent, root, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			if (!string.Equals(Path.GetFileName(path), "meta.json", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return string.Equals(JavaManager.TrimSeparators(Path.GetDirectoryName(parent)), root, StringComparison.Ordinal);
+		}
+
+		private void OnWatcherChange(object sender, FileSystemEventArgs e)
+		{
+			// Renaming meta.json away only shows the old name as meta.json, so both are checked.
+			RenamedEventArgs renamed = e as RenamedEventArgs;
+			if (this.IsWatchedPath(e.FullPath) || (renamed != null && this.IsWatchedPath(renamed.OldFullPath)))
+			{
+				JavaManager.LOGGER.Debug(string.Concat("Change in ", e.FullPath, ", refresh scheduled"));
+				this.ScheduleRefresh();
+			}
+		}
+
+		private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+		{
+			// Usually an overflow of the watcher's buffer, which means changes were lost, so the
+			// whole list is scanned again.
+			JavaManager.LOGGER.Debug("Watcher error, refresh scheduled", e.GetException());
+			this.ScheduleRefresh();
+		}
+
+		private void OnWatchTimer(object state)
+		{
+			lock (this.watchLock)
+			{
+				// Stopped after this callback was queued.
+				if (this.watchTimer == null)
+				{
+					return;
+				}
+			}
+			bool done;
+			try
+			{
+				done = this.TryRefresh();
+			}
+			catch (System.Exception exception)
+			{
+				// A Refreshed handler may throw here, and nobody waits on this thread to see it.
+				JavaManager.LOGGER.Warn("Scheduled refresh failed", exception);
+				done = true;
+			}
+			if (!done)
+			{
+				// Another thread holds the lock, probably a task changing Dir; try again later.
+				this.ScheduleRefresh();
+				return;
+			}
+			if (!Util.DirExists(this.Dir))
+			{
+				JavaManager.LOGGER.Debug("Watched directory is gone, watching stopped");
+				this.StopWatching();
+			}
+		}
+
 		public void Refresh()
 		{
 			// A refresh running on another thread makes this call return at once, with no events.
+			this.TryRefresh();
+		}
+
+		private bool TryRefresh()
+		{
+			// Returns false at once, with no events, when another thread holds the lock.
 			if (!this.TryAcquireLock("refresh"))
 			{
-				return;
+				return false;
 			}
 			JavaManager.LOGGER.Debug("Refreshing");
 			// Errors are caught and passed to Refreshed instead of being thrown to the caller.
@@ -261,6 +388,7 @@
 				// Released after the Refreshed handlers return, so they still run under the lock.
 				this.ReleaseLock();
 			}
+			return true;
 		}
 
 		protected internal void ReleaseLock()
@@ -271,6 +399,107 @@
 			Monitor.Exit(this.workLock);
 		}
 
+		private void ScheduleRefresh()
+		{
+			lock (this.watchLock)
+			{
+				// Null once watching has stopped; late events from the old watcher are dropped.
+				if (this.watchTimer != null)
+				{
+					this.watchTimer.Change(this.watchDelay, Timeout.Infinite);
+				}
+			}
+		}
+
+		public void StartWatching()
+		{
+			this.StartWatching(JavaManager.DefaultWatchDelay);
+		}
+
+		public void StartWatching(TimeSpan delay)
+		{
+			if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("delay");
+			}
+			// FileSystemWatcher needs an existing directory, unlike Refresh, which takes a missing
+			// one as empty.
+			if (!Util.DirExists(this.Dir))
+			{
+				throw new DirectoryNotFoundException(this.Dir.FullName);
+			}
+			lock (this.watchLock)
+			{
+				if (this.watcher != null)
+				{
+					throw new InvalidOperationException("JavaManager is already watching");
+				}
+				FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(this.Dir.FullName);
+				System.Threading.Timer timer = null;
+				try
+				{
+					// Subdirectories are needed to see meta.json files; IsWatchedPath drops the rest.
+					fileSystemWatcher.IncludeSubdirectories = true;
+					fileSystemWatcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite;
+					fileSystemWatcher.Created += this.OnWatcherChange;
+					fileSystemWatcher.Changed += this.OnWatcherChange;
+					fileSystemWatcher.Deleted += this.OnWatcherChange;
+					fileSystemWatcher.Renamed += this.OnWatcherChange;
+					fileSystemWatcher.Error += this.OnWatcherError;
+					timer = new System.Threading.Timer(this.OnWatchTimer, null, Timeout.Infinite, Timeout.Infinite);
+					this.watchDelay = (long)delay.TotalMilliseconds;
+					this.watchTimer = timer;
+					this.watcher = fileSystemWatcher;
+					// Events wait on watchLock until both fields are set.
+					fileSystemWatcher.EnableRaisingEvents = true;
+				}
+				catch
+				{
+					this.watcher = null;
+					this.watchTimer = null;
+					fileSystemWatcher.Dispose();
+					if (timer != null)
+					{
+						timer.Dispose();
+					}
+					throw;
+				}
+			}
+			JavaManager.LOGGER.Debug("Watching " + this.Dir.FullName);
+		}
+
+		public void StopWatching()
+		{
+			FileSystemWatcher oldWatcher;
+			System.Threading.Timer oldTimer;
+			lock (this.watchLock)
+			{
+				oldWatcher = this.watcher;
+				oldTimer = this.watchTimer;
+				this.watcher = null;
+				this.watchTimer = null;
+			}
+			if (oldWatcher == null)
+			{
+				return;
+			}
+			// Disposed outside the lock; a refresh already running still finishes, one only
+			// scheduled is dropped.
+			oldWatcher.EnableRaisingEvents = false;
+			oldWatcher.Dispose();
+			oldTimer.Dispose();
+			JavaManager.LOGGER.Debug("Stopped watching " + this.Dir.FullName);
+		}
+
+		private static string TrimSeparators(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		private bool TryAcquireLock(string purpose)
 		{
 			JavaManager.LOGGER.Debug("#" + Thread.CurrentThread.ManagedThreadId + " tries to acquire the lock to " + purpose);
@@ -284,8 +513,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// While watching, also raised on thread pool threads for refreshes the watcher schedules.
+		/// </summary>
 		public event EventHandler<JavaManagerRefreshed> Refreshed;
 
+		/// <summary>
+		/// While watching, also raised on thread pool threads for refreshes the watcher schedules.
+		/// </summary>
 		public event EventHandler<JavaManagerRefreshing> Refreshing;
 	}
 }
